Registering a hopper with a depot that already has it lists it twice, so one unregister leaves it listed while its tile is storage again. Unregistering a hopper the depot never had still adds that hopper's tile to the depot's storage. Each hopper should count once, one unregister should remove it completely, and unregistering an unknown hopper should leave the depot unchanged, so hopper and storage tiles never mix.

RegisterHopper appends to EntryHoppers or ExitHoppers unconditionally and then takes the hopper's tile out of storage.allTiles. UnregisterHopper takes at most one matching entry out of the list, and then goes on to the tile step whether or not it found anything. So the two methods are inverses only when every hopper is registered exactly once before it is unregistered. Nothing here enforces that, and PickerCC has two ways in: it calls RegisterHopper directly and also RegisterExistingHoppers with storage.allTiles.

Take an entry hopper H on tile T, with storage holding S and T. Registering H twice today gives EntryHoppers of H, H and storage of S. One unregister leaves EntryHoppers with H and storage with S, T, so T is a hopper tile and a storage tile at once. PickerCC also gathers items by walking EntryHoppers, so a doubled entry offers the same tile's items twice. With a membership check before each Add, the second registration leaves a single H, and one unregister ends with an empty list and storage of S, T. The other failure is simpler: with storage holding only S, unregistering an exit hopper on tile X that was never registered ends with S, X today. It should end with S.

On the registering side I skip only the list insertion, not the tile removal. Returning early for a known hopper is tempting, but if its tile has found its way back into storage, registering it again is a sensible moment to take it out, and removing an absent tile from the list does nothing. On the unregistering side I let the list removal decide: if it removes no entries, the method returns before it reaches the tile. The existing absence check on the tile still matters for a registered hopper whose tile is already in storage, so it stays, but its comment credits it with making a double unregister safe. The early return now covers that case, so the comment has to be reworded.

I use RemoveAll rather than Remove because the membership check only protects new registrations. A list that already holds a hopper twice, probably including one restored from a save made earlier, would otherwise still need two unregisters. RemoveAll clears every entry in one go, and its count tells me whether the hopper was known. Hoppers of an illegal type still throw before any of this, and nothing about the saved fields has to change.

Tests should pin down registering twice then unregistering once, for both entry and exit hoppers, checking the list and the storage tiles. They should also cover unregistering a hopper that was never registered, unregistering the same one twice, and a list seeded with a duplicate. One thing to check is whether any caller unregisters a hopper purely to get its tile into storage; that would stop working, though it is probably not intended use.

@@ -62,14 +62,18 @@
 			{
 				throw new ArgumentException(string.Format("Illegal type: {0}", hopper.GetType()));
 			}
-			this.ExitHoppers.Add(exitHopper);
+			if (!this.ExitHoppers.Contains(exitHopper))
+			{
+				this.ExitHoppers.Add(exitHopper);
+			}
 		}
-		else
+		else if (!this.EntryHoppers.Contains(entryHopper))
 		{
 			this.EntryHoppers.Add(entryHopper);
 		}
 		// Registering removes the hopper's tile from storage, which is why UnregisterHopper adds
-		// the tile back.
+		// the tile back. This also runs for a hopper that is already listed, in case its tile has
+		// returned to storage.
 		this.storage.allTiles.Remove(TileManager.Get(hopper));
 	}
 
@@ -92,17 +96,18 @@
 			{
 				throw new ArgumentException(string.Format("Illegal type: {0}", hopper.GetType()));
 			}
-			if (this.ExitHoppers.Contains(exitHopper))
+			// All entries are removed, because a loaded list may hold the same hopper twice.
+			if (this.ExitHoppers.RemoveAll((ExitHopperCC e) => e == exitHopper) == 0)
 			{
-				this.ExitHoppers.Remove(exitHopper);
+				return;
 			}
 		}
-		else if (this.EntryHoppers.Contains(entryHopper))
+		else if (this.EntryHoppers.RemoveAll((EntryHopperCC e) => e == entryHopper) == 0)
 		{
-			this.EntryHoppers.Remove(entryHopper);
+			return;
 		}
-		// The tile is added back only if it is absent, so unregistering twice does not duplicate
-		// it.
+		// Only a hopper that was registered gives its tile back to storage. The tile is added only
+		// if it is absent, so a tile that is already in storage is not duplicated.
 		Tile item = TileManager.Get(hopper);
 		if (!this.storage.allTiles.Contains(item))
 		{
